Saving the functional generator settings spells out the writing of the four instruction parameters twice: once as a loop for most operation modes, and once as four separate calls for operation mode 1, behind an inverted condition. The √2/100 conversion behind mode 1 is also written by hand in each direction, in two distant methods, so it is hard to see that one undoes the other. Please make the mode 1 conversion read as a single extra step before a common write, with both directions of the formula side by side. Values shown, values written and their order must stay exactly as they are.

The save routine opens with a test for operation mode not equal to 1. In that case it loops over InternalInstructionParameter and passes each item to _drive.SetParameterValue, folding the result into success. Otherwise it converts the first two values back to raw integers and then makes the same four writes by index. The two branches look like different procedures, but they differ in one respect only: mode 1 needs slots 0 and 1 converted before anything is sent. The negated condition hides this further, because the special case sits in the else.

The arithmetic has a similar problem. ScaleRms computes the square root of 2 as a decimal, multiplies by it, divides by 100 and rounds to two places, and it spells that out three times for the value, the minimum and the maximum. The save branch computes the same root again and applies the inverse twice, through ip1 and ip2. These formulas have to agree, since a displayed number must return to the raw number it came from. Today that agreement rests on a comment and on the reader comparing two methods.

I keep the root in one static field, Sqrt2, and put two small private conversions next to each other: ToScaledRms for the drive-to-view direction and ToRawRms for the way back. ScaleRms then states which three members are scaled, without restating how. In the save, a positive test for mode 1 converts slots 0 and 1 in a short loop, and a single foreach writes all four parameters for every mode. The worked example moves to ToRawRms, where the rounding it explains now lives.

I considered folding the root and the division by 100 into one precomputed factor. I leave them apart because that changes the order of the decimal operations, and I would then have to argue that the rounding never shifts. With raw * Sqrt2 / 100 and scaled / Sqrt2 * 100 the expressions are evaluated just as before. I also considered converting clones so that the displayed objects stay untouched during a save. That is arguably tidier, but it changes which objects reach the drive, and the existing comment already says the final reload replaces the local ones.

A raw value of 100 shows the round trip. The present lines give 141.42 divided by 100, rounded to 1.41; on save, 1.41 / 1.41421 * 100 is about 99.70, which Convert.ToInt32 turns into 100. A raw 1 becomes 0.01 and comes back as about 0.707, which rounds to 1. Through ToScaledRms and ToRawRms both inputs give the same figures, 1.41 then 100, and 0.01 then 1. In any other mode a value of 100 goes out as 100, because the conversion loop is skipped.

Order matters in two ways. Both conversions must finish before the first write, as they do now, so that an overflow in Convert.ToInt32 still surfaces before the drive receives anything. Keeping conversion and writing in separate loops preserves that. The writes must also still run from slot 0 to slot 3, and the foreach over the array does so. The &= on success keeps evaluating its right side, so a failed write does not stop the later ones in either mode. ToRawRms returns decimal although Convert.ToInt32 yields an int; the widening that used to happen on assignment to Value now happens on return.

Nothing changes for callers. The view model is registered as a single instance and resolved from the container by QuataTixViewModel, and I touch neither its constructor nor any public member's signature. The new members are private, and the static field has nothing in its initialiser that could reasonably fail.

A test should go through the public save with a fake drive and record the values it receives. In mode 1, raw values such as 1, 2, 50 and 100 in the first two slots should come back unchanged, and slots 2 and 3 should arrive unconverted. In another mode all four should pass through as they stand. Both cases should pin the sequence of the four writes, and one should make an early write fail and check that the remaining ones still happen. Two-decimal rounding moves a scaled value by at most 0.005, about 0.35 of a raw unit, so whole raw numbers should always survive the trip.

@@ -79,6 +79,8 @@
 
         private static readonly Logger Logger = LogManager.GetLogger("FunctionalGenerator");
 
+        private static readonly decimal Sqrt2 = Convert.ToDecimal(System.Math.Sqrt(2));
+
         private string _xAxisTitleKey;
 
         public FunctionalGeneratorSettingsViewModel(IDrive drive)
@@ -467,15 +469,13 @@
         /// </summary>
         private void ScaleRms()
         {
-            var sqrt2 = Convert.ToDecimal(System.Math.Sqrt(2));
-
             for (int i = 0; i < 2; i++)
             {
                 InternalInstructionParameter[i] = _drive.GetParameter($"IIP{i + 1}V").Clone();
 
-                InternalInstructionParameter[i].Value = decimal.Round(InternalInstructionParameter[i].Value * sqrt2 / 100, 2);
-                InternalInstructionParameter[i].MinValue = decimal.Round(InternalInstructionParameter[i].MinValue * sqrt2 / 100, 2);
-                InternalInstructionParameter[i].MaxValue = decimal.Round(InternalInstructionParameter[i].MaxValue * sqrt2 / 100, 2);
+                InternalInstructionParameter[i].Value = ToScaledRms(InternalInstructionParameter[i].Value);
+                InternalInstructionParameter[i].MinValue = ToScaledRms(InternalInstructionParameter[i].MinValue);
+                InternalInstructionParameter[i].MaxValue = ToScaledRms(InternalInstructionParameter[i].MaxValue);
                 InternalInstructionParameter[i].Scale = 0.01m;
             }
         }
@@ -490,6 +490,17 @@
                 InternalInstructionParameter[i] = _drive.GetParameter($"IIP{i + 1}V").Clone();
             }
         }
+
+        /// <summary>
+        /// Converts a raw drive value to the scaled one. Example: a raw 100 becomes 1.41.
+        /// </summary>
+        private static decimal ToScaledRms(decimal raw) => decimal.Round(raw * Sqrt2 / 100, 2);
+
+        /// <summary>
+        /// Inverse of ToScaledRms. Example: 1.41 / 1.41421 * 100 = 99.70, which Convert.ToInt32
+        /// rounds to 100.
+        /// </summary>
+        private static decimal ToRawRms(decimal scaled) => Convert.ToInt32(scaled / Sqrt2 * 100);
 
         /// <summary>
         /// Writes every parameter, even after one fails, because &amp;= on bool always evaluates
@@ -502,28 +513,19 @@
 
             Logger.Trace("Setting the parameters of the functional generator");
 
-            if (OperationMode.Value != 1)
-            {
-                foreach (var item in InternalInstructionParameter)
-                {
-                    success &= _drive.SetParameterValue(item);
+            if (OperationMode.Value == 1)
+            {
+                // Inverse of ScaleRms. This changes the local objects, and the final reload
+                // replaces them.
+                for (int i = 0; i < 2; i++)
+                {
+                    InternalInstructionParameter[i].Value = ToRawRms(InternalInstructionParameter[i].Value);
                 }
             }
-            else
-            {
-                // Inverse of ScaleRms. Example: 1.41 / 1.41421 * 100 = 99.70, which
-                // Convert.ToInt32 rounds to 100. This changes the local objects, and the final
-                // reload replaces them.
-                var sqrt2 = Convert.ToDecimal(System.Math.Sqrt(2));
-                var ip1 = InternalInstructionParameter[0];
-                var ip2 = InternalInstructionParameter[1];
-                ip1.Value = Convert.ToInt32(ip1.Value / sqrt2 * 100);
-                ip2.Value = Convert.ToInt32(ip2.Value / sqrt2 * 100);
-
-                success &= _drive.SetParameterValue(ip1);
-                success &= _drive.SetParameterValue(ip2);
-                success &= _drive.SetParameterValue(InternalInstructionParameter[2]);
-                success &= _drive.SetParameterValue(InternalInstructionParameter[3]);
+
+            foreach (var item in InternalInstructionParameter)
+            {
+                success &= _drive.SetParameterValue(item);
             }
 
             // Units are sent only while changes are allowed, that is, while the SVEN status is not
